A row in the parallel progress window shows only its caption and a bar. On long calculations the user cannot read how far the work has got, or tell whether to wait a minute or an hour.

Show the completed percentage after the caption and, once there is enough to judge by, the approximate time left. The time should keep counting down between slow steps and disappear when it can no longer be trusted. Rows with no known step count should keep the plain caption. Code that reads or sets the caption must still deal with its own text only.

Today a row tells the user very little. ApplyToControl puts `_caption` straight into `lblCaption.Content`, sets the bar's maximum to the larger of `_count` and 1, and sets its value to `_value` capped by that maximum. The numbers needed for a percentage are already there, but they only become the length of a bar. Nothing records time at all, so a remaining-time figure has no basis yet.

The need follows from how the class is used. Callers grow `Count` as they discover work, change `Caption` between stages, and advance with `Inc` in steps of one, nine or a computed remainder. These are calculations and report generation, where a bar that moves by a few pixels probably looks the same as one that is stuck. A percentage and a rough time answer the two questions a waiting user has.

I put the text into the existing caption label instead of adding another element. A separate label would mean changing ProgressControl's layout, while this class already owns what the label says. The `Caption` property keeps returning and accepting `_caption` alone; the suffix is built only when the label is filled. That matters because a caller may compose a new caption from an old one, and percentages must not pile up in it. I avoid words in the suffix, since the captions come from localised resources: a percent sign and an "≈" need no translation.

The simplest estimate is elapsed time multiplied by the steps left and divided by the steps done. Recomputed on a clock, though, it grows while a slow step is running, because elapsed time rises and the step count does not. A countdown that runs upwards is worse than none. So I remember when the last step finished, project the total from that moment, and subtract the time that has really passed. Between steps the figure then falls second by second.

Take `Count` 100 with 20 steps done, the twentieth finishing 40 seconds after the row was created. At present the label shows the bare caption and the bar stands at 20 of 100. With the new lines the projected total is 40 * 100 / 20, or 200 seconds, so at that moment the label reads the caption followed by "— 20 %, ≈ 02:40". Ten seconds later, with no further step, it reads "≈ 02:30". If a caller then adds another 100 to `Count`, the percentage drops to 10 and the projection becomes 400 seconds. That is a jump, but it agrees with the bar, whose maximum grows in the same way.

Now a short one: `Count` is 3 and the first step ends after 6 seconds. The projection is 18 seconds, so the label shows 33 % and "≈ 00:12". If the second step drags on past the eighteenth second, the difference goes below zero. I hide the time from the point where less than a second is left and keep only the percentage. Showing "00:00" for a minute would claim something the program does not know.

Other cases also call for silence. With a count of zero or less there is no percentage, and the plain caption stays. With nothing done yet, or everything done, there is no time to show. During the first three seconds the projection rests on too little, so only the percentage appears. A projection of a day or more is dropped too: it is no help to the user, and checking the limit while the figure is still a double keeps an absurd ratio from overflowing TimeSpan. If `Inc` overshoots `Count`, the number of finished steps is clamped, so the label never goes above 100 %. Integer division rounds down, so 100 % appears only when all the steps are done.

Threads need care, because `Inc` is documented as callable from any thread, including Parallel.For. The time of the last step is a long, so I write it with Interlocked.Exchange and read it with Interlocked.Read, which keeps it whole in a 32-bit process. The counter and the time are not updated as one unit. A reader that lands between the two sees a slightly old time, which makes the estimate a little short or hides it until the next refresh. That does not justify a lock on every step. A step of zero leaves the time alone, because a computed remainder can be zero and no work has been finished then.

The countdown has to move without any call to `Inc`, so the row needs a one-second DispatcherTimer. I bind it to `Control.Dispatcher` explicitly, so the tick runs on the thread that owns the label and can call ApplyToControl directly. Background priority keeps it behind input and rendering.

The timer must also end with the row. `Dispose` may well be called from a worker thread, and I do not want to depend on stopping a dispatcher timer from elsewhere. So the tick checks `_isDisposed` and stops the timer on its own thread, at most about one interval later if the dispatcher is free. `Dispose` already sets that flag before it calls `_owner?.Remove(this)`, so it needs only a comment.

ApplyToControl now takes `_count` and `_value` into locals first. The text and the bar would otherwise read the fields separately, and a worker could move them in between, leaving a label that disagrees with its bar. The bar keeps the same formulas. I also correct the comments on the class and on `Caption`, since the label no longer shows the caption alone.

A test should pin down the text for chosen values: plain caption at count 0, 33 % for one of three, 100 % without a time when complete or overshot, and no time in the first three seconds. It should also check that `Caption` returns exactly what was set. The countdown depends on a real Stopwatch, so it is probably best checked by hand in the window, along with whether a long caption still leaves room for the suffix.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Threading;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Одна строка окна ParallelProgressDialog: подпись и полоса хода операции.
+    /// После подписи показываются процент выполнения и примерное оставшееся время.
     /// Создаётся через ParallelProgressDialog.NewProgress, убирается из окна при Dispose.
     /// Inc можно вызывать из любых потоков (в том числе из Parallel.For).
     /// </summary>
@@ -18,12 +20,29 @@
         private int _isUpdatePending;
         private bool _isDisposed;
 
+        // Раньше этого времени оценка слишком случайна, дольше суток - бесполезна.
+        private const double MinSecondsForEstimate = 3;
+        private const double MaxShownSeconds = 24 * 60 * 60;
+
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+        private readonly DispatcherTimer _refreshTimer;
+        // Когда завершён последний шаг (тики TimeSpan от создания строки)
+        private long _lastStepTicks;
+
         public SingleProgress(ParallelProgressDialog owner, string caption, int count)
         {
             _owner = owner;
             _caption = caption;
             _count = count;
             Control = new ProgressControl(caption, count);
+
+            // Оставшееся время должно убывать и тогда, когда шаг длится долго.
+            _refreshTimer = new DispatcherTimer(DispatcherPriority.Background, Control.Dispatcher)
+            {
+                Interval = TimeSpan.FromSeconds(1)
+            };
+            _refreshTimer.Tick += OnRefreshTimerTick;
+            _refreshTimer.Start();
         }
 
         /// <summary>
@@ -32,7 +51,7 @@
         public ProgressControl Control { get; }
 
         /// <summary>
-        /// Подпись над полосой
+        /// Подпись над полосой (сам текст, без процента и оставшегося времени)
         /// </summary>
         public string Caption
         {
@@ -70,6 +89,8 @@
         public void Inc(int step)
         {
             Interlocked.Add(ref _value, step);
+            if (step > 0)
+                Interlocked.Exchange(ref _lastStepTicks, _stopwatch.Elapsed.Ticks);
             UpdateControl();
         }
 
@@ -77,6 +98,7 @@
         {
             if (_isDisposed)
                 return;
+            // По этому признаку таймер остановит себя сам, в потоке окна.
             _isDisposed = true;
             _owner?.Remove(this);
         }
@@ -102,9 +124,53 @@
 
         private void ApplyToControl()
         {
-            Control.lblCaption.Content = _caption;
-            Control.pBar.Maximum = Math.Max(_count, 1);
-            Control.pBar.Value = Math.Min(_value, Control.pBar.Maximum);
+            int count = _count;
+            int value = _value;
+            Control.lblCaption.Content = GetCaptionText(value, count);
+            Control.pBar.Maximum = Math.Max(count, 1);
+            Control.pBar.Value = Math.Min(value, Control.pBar.Maximum);
+        }
+
+        private void OnRefreshTimerTick(object sender, EventArgs e)
+        {
+            if (_isDisposed)
+            {
+                _refreshTimer.Stop();
+                return;
+            }
+            ApplyToControl();
+        }
+
+        private string GetCaptionText(int value, int count)
+        {
+            if (count <= 0)
+                return _caption;
+
+            int done = Math.Max(0, Math.Min(value, count));
+            string text = $"{_caption} — {100L * done / count} %";
+            TimeSpan? remaining = EstimateRemaining(done, count);
+            if (remaining == null)
+                return text;
+
+            string format = remaining.Value.TotalHours >= 1 ? @"h\:mm\:ss" : @"mm\:ss";
+            return $"{text}, ≈ {remaining.Value.ToString(format)}";
+        }
+
+        /// <summary>
+        /// Оставшееся время по средней скорости на момент последнего шага; null, если оценить нельзя
+        /// </summary>
+        private TimeSpan? EstimateRemaining(int done, int count)
+        {
+            double elapsed = _stopwatch.Elapsed.TotalSeconds;
+            if (done == 0 || done == count || elapsed < MinSecondsForEstimate)
+                return null;
+
+            double lastStep = TimeSpan.FromTicks(Interlocked.Read(ref _lastStepTicks)).TotalSeconds;
+            double secondsLeft = lastStep * count / done - elapsed;
+            // Меньше секунды: шаг идёт дольше ожидаемого, оценке больше нельзя верить.
+            if (secondsLeft < 1 || secondsLeft >= MaxShownSeconds)
+                return null;
+            return TimeSpan.FromSeconds(secondsLeft);
         }
     }
 }
